The start-up tests cover only a narrow path. START is checked on the default desktop platform and on Android turned from Portrait to LandscapeRight. Nothing covers iPhone, LandscapeLeft, upside-down portrait, or a phone that is already in landscape when the game starts. Device language is tested only with a Russian device. The start screen is tapped only once. These tests should cover the range of devices and input the game meets on its first seconds. In every case, main must load exactly once, half a second after the start screen clears.

Two facts sit behind the START tests. `StartOnDesktopSkipsOrientationAndLoadsMainHalfSecondLater` leaves `EngineHost.Platform` at its default and sets Portrait. It checks that the star is gone after one `EngineHost.Step()`, that main has not loaded after 0.4 s, that it has loaded after another 0.2 s, and that it is still loaded only once after one more second. `StartOnAndroidWaitsForLandscape` sets Android and Portrait and runs for 2 s, checking that the star stays and main does not load. It then switches to `ScreenOrientation.LandscapeRight` and repeats only the first two of those three timing checks. The Android test never confirms that main is not loaded a second time. That is one of the timing checks the desktop test treats as important enough to comment on.

The same six lines of timing assertions are written out twice, once only partly. Before I add more start-up cases, I want that sequence in one place. Every platform and orientation combination should then be held to the same rule: 0 loads at 0.4 s, 1 load by 0.6 s, still 1 a second later. I will add a small static helper next to `MainLoads` that runs exactly those three steps. Both existing START tests will call it. For the desktop test, the checks are the same as today. For the Android test, it adds the missing "still one load" check, so the test becomes stricter.

The comment "Off mobile, START removes the star on the first frame even in portrait" shows that START splits platforms into mobile and not mobile. Today only the default platform stands for "not mobile". I will keep that Fact as it is, apart from the helper call, so the default platform stays covered. Beside it I will add a Theory over `RuntimePlatform.WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`. These are standalone players a user may run, and each should skip the orientation wait. One row starts in `PortraitUpsideDown` rather than `Portrait`, so the "even in portrait" claim is checked with both portrait values. For example, LinuxPlayer with PortraitUpsideDown must give a null star after one Step and then the same load timing as the default platform.

On the mobile side, I will turn the Android Fact into a Theory that takes the platform, the starting portrait orientation and the landscape it turns to. The rows are: Android, Portrait to LandscapeRight, which is today's case unchanged; Android, PortraitUpsideDown to LandscapeLeft; and IPhonePlayer with both landscape sides. START probably treats iPhone as mobile just as it treats Android. The project wires up notifications and in-app purchases, which suggests a phone build on both stores. If START checked only for Android, an iPhone user would skip the orientation prompt, and this Theory would show it. The method name changes from Android to Mobile to match. It is a test method, so nothing else refers to it.

Under the current lines, Android with Portrait then LandscapeRight gives: star present and 0 loads after 2 s; star null after one Step; 0 loads at 0.4 s; 1 load at 0.6 s. Under the new lines, the same row gives all of that plus 1 load at 1.6 s. Android with PortraitUpsideDown then LandscapeLeft was not tested before. It must show the same sequence, because upside-down is still not landscape and LandscapeLeft is.

One case is missing entirely: a phone that is already in landscape when START runs. The existing test notes that "Turning to landscape removes the star on the next frame". A phone held sideways from the beginning should then lose the star on the first frame, just as a desktop does. I will add a Theory for Android in LandscapeLeft and IPhonePlayer in LandscapeRight. It asserts the star is null after one Step and then calls the timing helper. This pins down that START does not make a landscape phone wait for an orientation change that never comes.

Device language is the second start-up input that depends on the device. `RootTakesStoredLanguageElseDeviceLanguage` has two rows, and both use a Russian device. So a device that reports English with no stored choice is never shown to pick English. A stored Russian is never shown to survive an English device. I will add those two rows: Unknown with English gives English, and Russian with English gives Russian. Together with the existing rows, each supported language is tested both as the fallback and as the kept choice.

The comment in that test says a stored English is kept over a Russian device. With the new rows, that wording is too narrow. I will change it to say that a stored language is kept over a different device language, which is true of both the old and new rows.

The start screen test builds its scene inline: camera, collider, `TouchObject` wired to `GameStart.OnTap`. It then does one press and release 0.07 s apart. A second start-screen test needs the same scene and the same tap. So I will move the scene registration and load into a static helper and the press-release pair into a `Tap` helper. The screen centre, (512, 384), becomes a shared static value. The comments about the orthographic size, the collider size and the tap timing move with the code they describe.

The existing tap test keeps its two checks: 0 loads right after the tap, and 1 load after a further 0.5 s. I will add the one-second follow-up the START tests already use, asserting the load count stays at 1. The closing comment is extended to say so. This way a start screen that loads main again after its fade would fail.

The new start-screen test taps twice in a row. The first tap ends at 0.14 s. The existing test shows that main has not loaded by then, so the second press lands before main has loaded. A player who taps impatiently should not trigger a second scene load. I cannot know exactly when after the second tap the fade finishes. So the test asserts no count right after the taps. It runs 0.5 s and asserts 1 load, then runs another second and asserts 1 load still. If the second tap's release comes after main has loaded, it simply hits nothing, and the expected count is still 1 either way.

I considered adding more rows to the games-list Theory. I rejected it because the number of free levels is not fixed by anything in the test: won 1 goes to scene-2 and won 8 on a free account goes to the list, but anything between would be a guess. I also considered a test that turns a phone back to portrait during the half-second wait. That behaviour is not stated anywhere, so I leave it out rather than invent what START should do.

None of the main-screen tests or the ROOT test change. The helpers are static and use `EngineHost`, `Layout`, `SceneManager`, `Game` and `TestEnv` exactly as the file already calls them. The only new types used are `RuntimePlatform` and `ScreenOrientation` values, which come from the UnityEngine import already in the file. No check is dropped. The Android timing and the start-screen tap both gain a "still only once" assertion.

@@ -24,42 +24,82 @@
     /// </summary>
     static int MainLoads() { return EngineHost.OpenedScenes.Count(s => s == "main"); }
 
-    [Fact]
-    public void StartOnDesktopSkipsOrientationAndLoadsMainHalfSecondLater()
-    {
-        Screen.orientation = ScreenOrientation.Portrait;
-        var star = StartScene();
-        EngineHost.Step();
-        // Off mobile, START removes the star on the first frame even in portrait.
-        Assert.True(star == null);
+    /// <summary>
+    /// Runs past START's half-second wait: no load of main at 0.4 s, one by 0.6 s, and still only
+    /// one a second after that.
+    /// </summary>
+    static void AssertMainLoadsOnceHalfSecondLater()
+    {
         EngineHost.Run(0.4f);
         Assert.Equal(0, MainLoads());
         EngineHost.Run(0.2f);
-        // Main loads between 0.4 and 0.6 s after start, and only once in the second after that.
-        Assert.Equal(1, MainLoads());
-        EngineHost.Run(1f);
-        Assert.Equal(1, MainLoads());
-    }
-
-    [Fact]
-    public void StartOnAndroidWaitsForLandscape()
-    {
-        EngineHost.Platform = RuntimePlatform.Android;
+        Assert.Equal(1, MainLoads());
+        EngineHost.Run(1f);
+        Assert.Equal(1, MainLoads());
+    }
+
+    [Fact]
+    public void StartOnDesktopSkipsOrientationAndLoadsMainHalfSecondLater()
+    {
         Screen.orientation = ScreenOrientation.Portrait;
         var star = StartScene();
+        EngineHost.Step();
+        // Off mobile, START removes the star on the first frame even in portrait.
+        Assert.True(star == null);
+        // Main loads between 0.4 and 0.6 s after start, and only once in the second after that.
+        AssertMainLoadsOnceHalfSecondLater();
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, ScreenOrientation.Portrait)]
+    [InlineData(RuntimePlatform.OSXPlayer, ScreenOrientation.Portrait)]
+    [InlineData(RuntimePlatform.LinuxPlayer, ScreenOrientation.PortraitUpsideDown)]
+    public void StartOnDesktopPlayersSkipsOrientation(RuntimePlatform platform, ScreenOrientation orientation)
+    {
+        EngineHost.Platform = platform;
+        Screen.orientation = orientation;
+        var star = StartScene();
+        EngineHost.Step();
+        // Every desktop player removes the star on the first frame, whichever portrait it reports.
+        Assert.True(star == null);
+        AssertMainLoadsOnceHalfSecondLater();
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android, ScreenOrientation.Portrait, ScreenOrientation.LandscapeRight)]
+    [InlineData(RuntimePlatform.Android, ScreenOrientation.PortraitUpsideDown, ScreenOrientation.LandscapeLeft)]
+    [InlineData(RuntimePlatform.IPhonePlayer, ScreenOrientation.Portrait, ScreenOrientation.LandscapeRight)]
+    [InlineData(RuntimePlatform.IPhonePlayer, ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft)]
+    public void StartOnMobileWaitsForLandscape(RuntimePlatform platform, ScreenOrientation portrait, ScreenOrientation landscape)
+    {
+        EngineHost.Platform = platform;
+        Screen.orientation = portrait;
+        var star = StartScene();
         EngineHost.Run(2f);
-        // On Android the star stays and main does not load for 2 s while the screen is portrait.
+        // On mobile the star stays and main does not load for 2 s while the screen is portrait.
         Assert.False(star == null);
         Assert.Equal(0, MainLoads());
-        Screen.orientation = ScreenOrientation.LandscapeRight;
-        EngineHost.Step();
-        // Turning to landscape removes the star on the next frame; main follows half a second
-        // later.
+        Screen.orientation = landscape;
+        EngineHost.Step();
+        // Turning to either landscape removes the star on the next frame; main follows half a
+        // second later, once.
         Assert.True(star == null);
-        EngineHost.Run(0.4f);
-        Assert.Equal(0, MainLoads());
-        EngineHost.Run(0.2f);
-        Assert.Equal(1, MainLoads());
+        AssertMainLoadsOnceHalfSecondLater();
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android, ScreenOrientation.LandscapeLeft)]
+    [InlineData(RuntimePlatform.IPhonePlayer, ScreenOrientation.LandscapeRight)]
+    public void StartOnMobileAlreadyInLandscapeGoesStraightOn(RuntimePlatform platform, ScreenOrientation landscape)
+    {
+        EngineHost.Platform = platform;
+        Screen.orientation = landscape;
+        var star = StartScene();
+        EngineHost.Step();
+        // A phone held sideways from the start does not wait for a turn: the star goes on the
+        // first frame.
+        Assert.True(star == null);
+        AssertMainLoadsOnceHalfSecondLater();
     }
 
     [Fact]
@@ -87,6 +127,8 @@
     [Theory]
     [InlineData(Language.Unknown, SystemLanguage.Russian, Language.Russian)]
     [InlineData(Language.English, SystemLanguage.Russian, Language.English)]
+    [InlineData(Language.Unknown, SystemLanguage.English, Language.English)]
+    [InlineData(Language.Russian, SystemLanguage.English, Language.Russian)]
     public void RootTakesStoredLanguageElseDeviceLanguage(Language stored, SystemLanguage device, Language expected)
     {
         ACCOUNT.SetLanguage(stored);
@@ -96,13 +138,42 @@
         TestEnv.Serve();
         EngineHost.SystemLanguage = device;
         ROOT.initROOT();
-        // A stored Unknown falls back to the device language; a stored English is kept over a
-        // Russian device.
+        // A stored Unknown falls back to the device language; a stored language is kept over a
+        // different device language.
         Assert.Equal(expected, ACCOUNT.language);
     }
 
     [Fact]
     public void StartScreenTapOpensMainAfterFade()
+    {
+        OpenStart();
+        Tap(Centre);
+        Assert.Equal(0, MainLoads());
+        EngineHost.Run(0.5f);
+        // Main does not load right after the tap but does within the next half second, after the
+        // fade, and is not loaded again in the second after that.
+        Assert.Equal(1, MainLoads());
+        EngineHost.Run(1f);
+        Assert.Equal(1, MainLoads());
+    }
+
+    [Fact]
+    public void StartScreenSecondTapBeforeMainLoadsOpensMainOnce()
+    {
+        OpenStart();
+        Tap(Centre);
+        // The second press lands before main has loaded, while the first tap's fade is running.
+        Tap(Centre);
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, MainLoads());
+        EngineHost.Run(1f);
+        Assert.Equal(1, MainLoads());
+    }
+
+    // The screen centre for a view 768 units tall.
+    static readonly Vector2 Centre = new Vector2(512, 384);
+
+    static void OpenStart()
     {
         TestEnv.Serve();
         EngineHost.RegisterScene("start", () => {
@@ -119,17 +190,15 @@
         });
         SceneManager.LoadScene("start");
         Assert.True(Layout.Until(() => Game.GetCurrGame() != null && Game.GetCurrGame().IsStarted()));
-        var centre = new Vector2(512, 384);
-        // Press and release 0.07 s apart form a tap on the start screen.
-        EngineHost.SetMouse(centre, true);
+    }
+
+    // Press and release 0.07 s apart form a tap on the start screen.
+    static void Tap(Vector2 at)
+    {
+        EngineHost.SetMouse(at, true);
         EngineHost.Run(0.07f);
-        EngineHost.SetMouse(centre, false);
+        EngineHost.SetMouse(at, false);
         EngineHost.Run(0.07f);
-        Assert.Equal(0, MainLoads());
-        EngineHost.Run(0.5f);
-        // Main does not load right after the tap but does within the next half second, after the
-        // fade.
-        Assert.Equal(1, MainLoads());
     }
 
     // ---- the main screen
